In the sugar step, a child who does not realise that the box must be tapped again gets no help. The pointing finger is hidden on the tap, and from then on the box just stands still beside the next pot, so the step can look finished or stuck. Please make a waiting box draw attention to itself when it has been left untapped for a few seconds. The reminder should repeat, become a little more insistent if ignored, and start fresh at each pot. It must never block a tap, disturb the pour, or appear while the box is moving, pouring or leaving. The delay should be adjustable in the inspector.

The step is a loop of waiting and pouring. The box slides in, its touch and collider are switched on, and the player taps it. The tap disables the box and starts the pour, after which the box moves beside the next pot and is enabled again. There are three pots according to the header, so the player has to discover the same tap three times, and the code offers help only at the beginning, if at all.

The cause is in the tap handler. The box case calls FingerScript.HideFinger on every tap, and neither of the two places where the box becomes tappable does anything beyond enabling it. Update is empty, so nothing measures how long the box has been standing there. For a cooking game probably aimed at young children, a motionless box after a successful pour is easy to read as the end of the step.

The obvious alternative is to bring the finger back. I only have the hiding call to go on here, and how the finger is placed or animated would have to be checked in FingerScript before relying on it. Moving the box itself needs nothing new from elsewhere: DOTween is already imported and already moves this object, and a small rocking motion points at exactly the thing to tap. It also stays correct at every pot without any positioning, because the box is already beside the right one.

I want one notion of the box being ready, since both arrival callbacks mean the same thing. A small method, WaitForTap, takes over the enabling call and at the same moment resets the idle time and the number of reminders shown, then marks the box as waiting. The slide in Start and the move to the next pot both go through it. The branch that shows the next button does not, so a box that is leaving is never marked as waiting and cannot rock.

Update then has a narrow job. If the box is not waiting, or a reminder is currently running, it returns. Otherwise it adds Time.deltaTime and starts a reminder once the total reaches hintDelay. Not counting during a reminder matters because the delay is a public field: someone can set it to something very short in the inspector, and without that condition a second rocking sequence could begin on top of the first. Using scaled time also means that the countdown stops if the game is paused through the time scale.

The reminder is a sequence of swings: to 10 degrees, across to minus 10, and back to zero. With a swing time of 0.12 s for a half swing and double that for the crossing, one rock takes 0.48 s. The angle is deliberately small, so it does not look like the start of a pour. The first reminder rocks once, the second twice, and from the third onward three times. That gives the gentle-then-clearer behaviour without growing without limit when a device is simply left on a table.

Take a player who taps the first pot, waits for the box to arrive at the second, and then does nothing. Today the box is enabled on arrival and remains perfectly still for as long as nobody touches it. With the default delay of 4 s, it rocks once about 4 s after arrival and finishes at about 4.48 s. The idle time restarts there, so the second reminder begins at about 8.48 s, rocks twice and ends at about 9.44 s. The third starts at about 13.44 s and rocks three times. Frame lengths shift these moments slightly, which does not matter for a visual cue.

Now take a player who taps 3 s after arrival. Today the finger call runs, the box is disabled and the pour starts. With the change the same happens, plus the waiting mark is cleared while the idle time is still below 4, so no reminder is ever seen. Attentive players get the step as it plays now, and when the box reaches the next pot the count begins at zero again, with the first reminder back to a single rock.

The delicate case is a tap in the middle of a rock. The box keeps its touch and collider enabled during the reminder, so the tap is accepted, but two tweens would then fight over the same rotation. StopHint therefore runs in the box case before SugarBoxAction and kills the running sequence. I do not snap the box upright at that point. The tilt is an absolute DORotate that picks up from whatever angle the box has when it starts, so leaving it at a few degrees looks smoother than a jump to zero followed by the tilt. Killing without completing also means the reminder's own completion callback does not fire later.

That completion callback sets the rotation exactly to zero, clears the sequence reference and resets the idle time. Clearing the reference is what lets Update count again, and it also avoids holding on to a finished tween, which DOTween could reuse if recycling is enabled. The reminder acts on the box field, while the handler works on the object it is given. They are probably the same object, since the slide in Start enables the box field and the handler matches the name box, but it is worth confirming in the scene.

Leaving the step during a rock is the remaining edge. I considered an OnDestroy to kill the sequence, but the base class may already define one, and a second would hide it. The slide tweens on this box already carry the same exposure, and each reminder is finite, lasting at most 1.44 s with the current constants, so I accept that rather than risk breaking the base class. The new public field carries a default of 4, so the existing scene should need no setup.

A play mode test should pin down four things: that an untouched box rotates after the delay and returns to exactly zero; that the reminders run one, two, three and then three rocks; that a tap during a rock still starts a single pour with no further rocking until the next arrival; and that nothing rocks during the 3.5 s pour sequence or after the last pot. It should also check that the count starts over at each pot, because that reset is the easiest part to lose in later changes.

@@ -1,7 +1,8 @@
 /*
  * Pours sugar from a box into three pots, one pot per tap. The box waits beside the current pot; a
  * tap disables it and runs a timed tilt-and-pour sequence. The sequence then moves the box to the
- * next pot or, after the third pour, sends it away and shows the next button.
+ * next pot or, after the third pour, sends it away and shows the next button. A box that is left
+ * waiting rocks from side to side every few seconds to remind the player to tap it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,16 +20,47 @@
 		/// the last callback increments it, so a whole pour targets one pot.
 		/// </summary>
 		int counter = 0;
+
+		/// <summary>
+		/// Seconds the box waits for a tap before it rocks, counted again after each reminder.
+		/// </summary>
+		public float hintDelay = 4f;
+
+		// Kept well below the 45 degrees of a pour, so a reminder does not look like one.
+		const float hintAngle = 10f;
+		// Seconds from upright to one side; the swing across takes twice as long.
+		const float hintSwingTime = 0.12f;
+		// Ignored reminders get longer by one rock each, up to this many.
+		const int maxHintRocks = 3;
+
+		/// <summary>
+		/// True only while the box stands beside a pot and can be tapped.
+		/// </summary>
+		bool waitingForTap = false;
+		float idleTime = 0;
+		int hintsShown = 0;
+		/// <summary>
+		/// The running reminder, or null when the box is not rocking.
+		/// </summary>
+		Sequence hint;
+
 		protected override  void Start() {
 			base.Start();
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
 			box.transform.DOLocalMoveX(sugarInPots[counter].transform.position.x+1, enterTime).OnComplete(()=>{
-				EnableTouchAndCollider(box);
+				WaitForTap(box);
 			});
 		}
 
 
 		void Update() {
+			if (!waitingForTap || hint != null) {
+				return;
+			}
+			idleTime += Time.deltaTime;
+			if (idleTime >= hintDelay) {
+				PlayHint ();
+			}
 		}
 
 		public void OnClickSingle(GameObject go){
@@ -36,6 +68,7 @@
 			switch(go.name){
 			case "box":
 				FingerScript.HideFinger (finger);
+				StopHint ();
 				DisableTouchAndCollider (go);
 				SugarBoxAction (go);
 				// Locks the screen for the 3.5 s sequence (0.5 s tilt, 2 s pour, 0.5 s wait, 0.5 s
@@ -92,7 +125,7 @@
 					ShowNextButton ();
 				} else {
 					go.transform.DOMoveX (sugarInPots [counter].transform.position.x + 1, enterTime).OnComplete (() => {
-						EnableTouchAndCollider (go);
+						WaitForTap (go);
 					});
 				}
 				UIManager.instance.UnlockScreen();
@@ -100,6 +133,43 @@
 
 		}
 
+		/// <summary>
+		/// Makes the box tappable beside its pot and starts the reminders from the beginning.
+		/// </summary>
+		void WaitForTap(GameObject go){
+			EnableTouchAndCollider (go);
+			hintsShown = 0;
+			idleTime = 0;
+			waitingForTap = true;
+		}
+
+		void PlayHint(){
+			hintsShown ++;
+			int rocks = Mathf.Min (hintsShown, maxHintRocks);
+			hint = DOTween.Sequence ();
+			for (int i = 0; i < rocks; i++) {
+				hint.Append (box.transform.DORotate (new Vector3 (0, 0, hintAngle), hintSwingTime));
+				hint.Append (box.transform.DORotate (new Vector3 (0, 0, -hintAngle), hintSwingTime * 2));
+				hint.Append (box.transform.DORotate (Vector3.zero, hintSwingTime));
+			}
+			hint.OnComplete (() => {
+				box.transform.rotation = Quaternion.Euler (Vector3.zero);
+				hint = null;
+				idleTime = 0;
+			});
+		}
+
+		/// <summary>
+		/// Ends the wait. A box caught in mid-rock keeps its angle, and the pour tilts on from there.
+		/// </summary>
+		void StopHint(){
+			waitingForTap = false;
+			if (hint != null) {
+				hint.Kill ();
+				hint = null;
+			}
+		}
+
 		protected override void OnNextButtonClick() {
 			GoStep(10,true);
 		}
